RefreshBy re-reads an object's Sys_Field and Sys_RelationObject rows, but it never re-reads that object's own Sys_Object row. If an object's main table, type, imain or billItem changes, the only way to see the change is Refresh. Refresh clears every cached field and relation table and reloads the whole Sys_Object table. I want to be able to ask RefreshBy to reload the Sys_Object row of that one object as well, and to drop it from the cache if it has been deleted. Callers that don't ask for this should get exactly today's behaviour.

Today the cache holds three tables. objectTableName is filled once in the constructor from every Sys_Object row. Field and relation tables are loaded per object on first request. RefreshBy(objectName) overwrites that object's entries in objectFields and objectrelations, but it never touches objectTableName. Whatever row was cached for the object stays until a full Refresh. The constructor's full load and the miss path in getObjectToTableRow only ever add or overwrite entries. Nothing ever replaces or removes the row of a single object.

The gap matters because the code that builds SQL reads mainTable straight from that row. One caller does getObjectToTableRow(linkObject).GetValue("mainTable") with no null check. Suppose the J8Obj row in Sys_Object is changed from mainTable t_one to t_two, and someone calls RefreshBy("J8Obj") to pick up the change. Under the present lines, the fields and relations come back fresh but getObjectToTableRow("J8Obj")["mainTable"] still gives "t_one". So the object's fields are current while queries still go to the old table. The only remedy is Refresh, which also throws away every other object's field and relation tables.

I want an opt-in flag on RefreshBy, not a change to what RefreshBy already does. Existing callers and tests call RefreshBy(objectName) and may rely on the Sys_Object row staying as loaded. So the one-argument form stays and simply forwards with false. A new overload RefreshBy(string objectName, bool refreshObjectRow) carries the work. Because the one-argument form takes no lock itself and only delegates, there is no nested locking to reason about. Even if there were, Monitor locks are re-entrant on the same thread.

For the reload itself, I considered calling the existing lookUpObjectToTableConfig() from RefreshBy. That would re-read every Sys_Object row just to refresh one. It also could not notice that the object's row was deleted, because the full load never removes anything. Instead I add an overload of lookUpObjectToTableConfig that takes the object name. It runs the same column list as the full load, restricted with where name='…' and escaped through SqlLiteral.Escape exactly like the other per-object queries here. It stores the result the same way, keyed by the row's own name value. Keeping the column list identical matters, because callers read mainTable, billItem and the rest from the row and must see the same shape whichever path loaded it.

The delete case is the one the full load cannot express. If the filtered query returns no rows, the helper removes objectName from objectTableName. The table is case-insensitive, so Remove("j8obj") drops an entry stored as "J8Obj". If rows do come back, the indexer assignment replaces the cached row. Under the case-insensitive comparer, a name that differs only in case hits the same entry, so no duplicate appears. If Sys_Object ever held two rows with the same name, the loop keeps the last one, which is the same rule the full load follows.

After a removal, a later getObjectToTableRow for that name misses. The miss path then reloads the whole table, still finds nothing, and the indexer yields null. So a deleted object reads as null, just as an unknown one does today. That is the same null the tests already expect for a name that was never in Sys_Object.

Session handling follows the existing comment that search closes the session's connection. The helper asks DBSessionFactory for its own session rather than reusing the one RefreshBy used for relations. The call happens inside the same lock (MAPPING) block as the field and relation reloads. So another thread never sees fresh fields paired with a row that is halfway through being replaced. I place the row reload after the fields and relations. That way a failure in the Sys_Object query still leaves the field and relation tables refreshed, which matches what RefreshBy(objectName) alone would have done.

Two comments need care. The class header currently says only Refresh reloads Sys_Object rows, by implication, so I extend it to mention the new per-object option. The comment on the full-load method stays true: that method still leaves vanished names in place, and only the new per-object helper removes one. I give the helper its own summary saying that it drops the cached row when the table no longer has it.

A test should pin down four things. First, RefreshBy("J8Obj") alone still leaves mainTable at "t_one" after the database row changes. Second, RefreshBy("J8Obj", true) makes getObjectToTableRow("J8Obj")["mainTable"] return "t_two", while getFields and getRelations return the re-read tables as before. Third, after deleting the row and calling RefreshBy("J8Obj", true), getObjectToTableRow("J8Obj") is null. Fourth, a lower-case argument such as "j8obj" refreshes the same entry rather than adding a second one.

@@ -2,8 +2,10 @@
  * Caches object-mapping metadata read from the Sys_Object, Sys_Field and Sys_RelationObject tables
  * in three static case-insensitive hashtables keyed by object name. The first use of the class
  * loads every Sys_Object row. Field and relation tables are loaded lazily per object on first
- * request and kept until Refresh or RefreshBy replaces them. Every public method holds the lock on
- * the single instance, so loads and lookups from different threads run one at a time.
+ * request and kept until Refresh or RefreshBy replaces them. Sys_Object rows stay until Refresh
+ * reloads them all, or until RefreshBy is asked to reload the row of its one object as well.
+ * Every public method holds the lock on the single instance, so loads and lookups from different
+ * threads run one at a time.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -49,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the Sys_Object row of one object only. A row found in the table replaces the
+        /// cached one; when the table no longer holds a row of that name, the cached row is
+        /// dropped so that lookups stop returning it.
+        /// </summary>
+        void lookUpObjectToTableConfig(string objectName)
+        {
+            DBSession session = DBSessionFactory.getDBSession();
+            UFDataTable tab = session.search("select name, mainTable,type,imain,billItem from Sys_Object where name='" + SqlLiteral.Escape(objectName) + "'");
+            UFDataRow[] rows = tab.getRowsArray();
+            if (rows.Length == 0)
+            {
+                objectTableName.Remove(objectName);
+                return;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                objectTableName[rows[i].GetValue("name")] = rows[i];
+            }
+        }
+
         public static void Refresh()
         {
             lock (MAPPING)
@@ -61,6 +84,16 @@
         }
 
         public static void RefreshBy(string objectName)
+        {
+            RefreshBy(objectName, false);
+        }
+
+        /// <summary>
+        /// Replaces the cached fields and relations of one object. When refreshObjectRow is true,
+        /// its Sys_Object row is read again too, so a changed main table shows without a full
+        /// Refresh, and a deleted object is dropped from the cache.
+        /// </summary>
+        public static void RefreshBy(string objectName, bool refreshObjectRow)
         {
             lock (MAPPING)
             {
@@ -79,6 +112,11 @@
                 else
                     objectrelations.Add(objectName, tabRelations);
 
+                if (refreshObjectRow)
+                {
+                    // the row is read through yet another session, for the same reason as above
+                    MAPPING.lookUpObjectToTableConfig(objectName);
+                }
             }
         }
 
